The MariaDB test helper redirects the output of the programs it starts but does not keep both streams drained. A program that writes a lot to the neglected one stalls, and the test hangs with no message. Chatty programs should run through, and failures should still show their error text.

Both places where the helper starts a process redirect standard output and standard error, and a redirected stream is a pipe with limited room. In the constructor only the error stream of mariadbd is read in the background; its standard output is redirected too, but nothing reads it. In Run, standard output is read to its end first and standard error only afterwards. Either way, a child that fills the unread pipe blocks in its write, and in Run the parent is then blocked as well, waiting for an end of output that cannot come.

Take a program that writes 200 KB to standard error and then exits with code 1. A Linux pipe usually holds 64 KB, so under the present lines the child stops partway, StandardOutput.ReadToEnd never returns, and the exit-code assertion is never reached. With standard error being read from the start, the child finishes, output is an empty string, error holds the whole 200 KB, and the assertion fails with the file name and that text. A program that prints a short line and exits with 0 gives the same returned string as before.

For the server I keep the redirection and give standard output the same empty handler and background reading that standard error already has. Dropping the redirection would also avoid the full pipe, but the server's output would then land in the test run's own console. mariadbd probably writes little there, so this stall is the less likely of the two. In Run I start the error read asynchronously and leave the output read synchronous, so the method keeps its signature and its callers need no await. Swapping the two synchronous reads would only move the deadlock to the other stream.

The error text has to be collected before the assertion, because the message is built from it, and WaitForExit still comes before ExitCode is read. A test for this would run a command that writes well over 64 KB to standard error and exits with 0, and check that Run returns its standard output.

@@ -337,9 +337,12 @@
             _server = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("mariadbd",
                 "--no-defaults --datadir=" + _folder + "/data --port=" + Port + " --bind-address=127.0.0.1 --socket=" + _folder + "/sock --user=root --skip-log-bin")
             { RedirectStandardError = true, RedirectStandardOutput = true });
-            // An empty handler together with BeginErrorReadLine keeps reading the server's error
-            // output in the background.
+            // Empty handlers together with BeginOutputReadLine and BeginErrorReadLine keep reading
+            // both redirected streams in the background, so the server never blocks on a full
+            // pipe.
+            _server.OutputDataReceived += (s, e) => { };
             _server.ErrorDataReceived += (s, e) => { };
+            _server.BeginOutputReadLine();
             _server.BeginErrorReadLine();
             // Waits at most 100 × 100 ms for the socket file; if it never appears, the next Sql
             // call fails its exit-code check.
@@ -374,8 +377,11 @@
         internal static string Run(string file, string arguments)
         {
             using var process = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(file, arguments) { RedirectStandardOutput = true, RedirectStandardError = true });
+            // Standard error is read while standard output is: read one after the other, a program
+            // that fills the second pipe would block and never end the first.
+            Task<string> errorRead = process.StandardError.ReadToEndAsync();
             string output = process.StandardOutput.ReadToEnd();
-            string error = process.StandardError.ReadToEnd();
+            string error = errorRead.GetAwaiter().GetResult();
             process.WaitForExit();
             Assert.True(process.ExitCode == 0, file + ": " + error);
             return output;
